The command-line player can only play whole gestures. Every swipe and every joker drag puts the finger down, moves it, lets go and then runs frames until the game is idle, all within one command. There is no way to stop with the finger still on the screen, look at the board while it follows the finger, turn the drag around, or hold the joker over a cell for a while before dropping it.

I want commands that press a finger on a cell or on the joker, move it while it stays down, and release it. While the finger is down, the description should say so.

Today every pointer gesture goes through `Stroke`. It sends one frame with the pointer pressed at the start point. It then sends a frame per `PointerStep` pixels along the line to the end point, sends one frame with the pointer released at the end, and calls `Settle`. `Swipe`, `DragJoker` and `DragJokerAway` are all built on it. A user of the command line never gets to see anything between the first pressed frame and the settled state after release. The comment in `Swipe` says the board follows the finger once the drag begins, and that middle state is what nobody can look at.

The simplest way to open this up is to split `Stroke` into three parts: put the finger down, carry it, and lift it. The finger's position lives on the host between commands. `Stroke` then becomes those three calls in a row, so `Swipe` and the joker drags keep exactly the frames they send now. `Press` sends the pressed frame at the start. `Move` sends the stepped frames, with the same step count formula. `Release` sends the released frame at the position `Move` left the finger and then settles. I keep these helpers private, like `Stroke`, because callers outside only use `Boot`, `Execute`, `Tap`, `Settle`, `Quit`, `TakeLog` and the description methods.

The state is a nullable `Vector2` called `finger`, which is null while the finger is up. Next to it I keep `fingerStart` for the description, a `fingerMoved` flag, and a `holdingJoker` flag. Nullable here relies on `Vector2` being a struct, which it is in Unity and probably in the stand-in as well, since the file builds it with `new` and does arithmetic on it by value.

Three new commands use these helpers. `press ROW COL` puts the finger on a board cell, and `press joker` puts it on the joker where `DragJoker` starts its stroke. `move` takes either a cell or a direction with an optional number of cells, the same way `swipe` does. `release` lifts the finger. The direction form reuses the `Directions` table. It has the same bounds on CELLS and the same "CELLS is a number from 0 to 7" answer as `swipe`, so the two read alike.

Two details from the existing gestures need to carry over to the held one. First, `Swipe` adds two `PointerStep`s to the distance because the board only starts following after the event system's drag threshold. A held drag needs the same allowance, but only on its first move. After that the drag has begun and further moves should be exactly CELLS times `CellPixels`, so `fingerMoved` decides whether the extra 16 pixels apply. Second, `DragJoker` aims 150 pixels below the cell, because the joker rides above the finger. `move ROW COL` therefore subtracts the same 150 when the finger holds the joker, so the joker lies over the named cell just as it would with `joker ROW COL`.

I considered a simpler option flag on `swipe` that skips the release. It would not let the user grab the joker, change direction mid-drag, or release over a different cell than the first target. Those are exactly the cases worth poking at, such as dropping the joker after hovering over several cells. Separate press, move and release commands cover all of them with one small piece of state.

While the finger is down, most other commands make no sense, or would interfere with the held pointer. A button tap would move the pointer away and release it. A swipe or joker drag would start a second stroke and then overwrite `finger` on its release. Escape and the pause events could open panels underneath a drag. So right after the blank-or-comment check, `Execute` refuses everything outside a small set and answers "the finger is down (release lifts it)". The allowed set is move, release, wait, show, help, captures and quit. `press` is deliberately left out of it, so pressing twice gets the same refusal. `quit` stays allowed so a session can always end.

`wait` needs its own treatment. `StandInEngine.Run` advances time, but I cannot count on it keeping the pointer pressed at the held position. While the finger is down, `wait` instead runs frames through `Frame(finger.Value, true)`. It uses sixty frames a second, which is the rate `Settle` assumes when it calls 3600 frames "at most a minute". It stops early if the game asks to quit. The existing line after it still copies `StandInEngine.quitRequested` into `quit`. With the finger up, `wait` calls `StandInEngine.Run` exactly as now.

`move` and `release` with the finger up answer that the finger is up. `move` says `press` puts it down. `move` to the finger's current cell gives a zero-length path, so the `Math.Max(1, ...)` in the step count still sends one pressed frame there, which is harmless.

For the description, I add a line only while the finger is down. It says whether the finger holds the joker and how many pixels it has travelled from where it went down, rounded with the invariant culture. I append it after the board, at the very end. That way the line numbers that existing checks rely on, such as the icons line read as the third line, do not shift in any state that exists today. When the finger is up, `Describe` returns exactly what it returns now.

Here is an example. Today, "press 3 3" falls through the switch to `Tap("press 3 3")`. No button is probably registered under that name, so the answer is "unknown command: press 3 3 (help lists the commands)". With the new commands, it sends one pressed frame at `scene.CellOnScreen(3, 3)` and answers nothing. A following "move right" then carries the finger by `CellPixels` plus 16 pixels, one frame per 8 pixels. The description ends with "finger: down, moved N pixels", where N is that sum rounded. A following "swipe 1 1 up" is refused with "the finger is down (release lifts it)". "release" sends the released frame where the finger rests and settles, which should end as a plain one-cell swipe right from the middle cell does.

A second example is "press joker", "move 2 2", "wait 1", "release". This holds the joker over cell 2,2 for 60 pressed frames before the drop lands. `joker 2 2` cannot express that, because it lets go on the frame after it arrives.

The help text gains one line for the three commands, placed after the joker line, since they extend the same gestures.

Tests should check several things. A press, move and release on the board gives the same board as the equivalent `swipe`, which shows the first-move threshold is right. A held joker moved to a cell and released merges as `joker ROW COL` does. Other commands are refused while the finger is down. `move` and `release` with the finger up give their answers. The finger line appears only while the finger is held.

@@ -16,6 +16,12 @@
     public bool quit;
     /// <summary>Pixels the pointer moves in one frame during a swipe or a drag.</summary>
     const float PointerStep = 8;
+    /// <summary>Where the finger rests while a press is held (null while it is up), where it went down,
+    /// whether it has moved since, and whether it picked up the joker.</summary>
+    Vector2? finger;
+    Vector2 fingerStart;
+    bool fingerMoved;
+    bool holdingJoker;
     static readonly float CellPixels = Scene.CellSize * Scene.CanvasScale * Screen.height / 10f;
 
     /// <summary>A fresh engine with the scene loaded: the first frame is still to come.</summary>
@@ -64,11 +70,42 @@
 
     void Stroke(Vector2 from, Vector2 to)
     {
-        Frame(from, true);
+        Press(from);
+        Move(to);
+        Release();
+    }
+
+    /// <summary>Puts the finger down and keeps it there until Release.</summary>
+    void Press(Vector2 point)
+    {
+        finger = fingerStart = point;
+        fingerMoved = false;
+        Frame(point, true);
+    }
+
+    /// <summary>Carries the held finger to the point, a step per frame, without letting go.</summary>
+    void Move(Vector2 to)
+    {
+        Vector2 from = finger.Value;
         int steps = Math.Max(1, (int)Math.Ceiling((to - from).magnitude / PointerStep));
         for (int i = 1; i <= steps; i++) Frame(from + (to - from) * ((float)i / steps), true);
-        Frame(to, false);
+        finger = to;
+        fingerMoved = true;
+    }
+
+    /// <summary>Lifts the held finger where it rests and runs frames until nothing is under way.</summary>
+    void Release()
+    {
+        Frame(finger.Value, false);
+        finger = null;
         Settle();
+    }
+
+    /// <summary>Keeps the held finger still for that long, at the sixty frames a second Settle counts with.</summary>
+    void Hold(float seconds)
+    {
+        int frames = (int)Math.Round(seconds * 60);
+        for (int i = 0; i < frames && !StandInEngine.quitRequested; i++) Frame(finger.Value, true);
     }
 
     /// <summary>Taps the first button of that name that is on screen; the answer says why none was.</summary>
@@ -113,6 +150,18 @@
         Stroke(scene.OnScreen(scene.joker.gameObject), scene.camera.WorldToScreenPoint(new Vector3(0, 3f, 0)));
     }
 
+    /// <summary>Carries the held finger by CELLS cells; the first move also takes it past the drag threshold, as a swipe does.</summary>
+    void MoveBy(Vector2 direction, float cells)
+    {
+        Move(finger.Value + direction * (cells * CellPixels + (fingerMoved ? 0 : 2 * PointerStep)));
+    }
+
+    /// <summary>Carries the held finger so that what it holds lies over the cell (the joker rides 150 pixels above it).</summary>
+    void MoveTo(int row, int col)
+    {
+        Move(scene.CellOnScreen(row, col) - new Vector2(0, holdingJoker ? 150 : 0));
+    }
+
     public void Key(KeyCode key)
     {
         Input.PressKey(key);
@@ -138,6 +187,7 @@
     {
         "swipe ROW COL up|down|left|right [CELLS]   swipe a board cell (rows and columns 1..5) by CELLS (default 1)",
         "joker ROW COL | joker out                  drag the joker onto a cell, or let it go above the board",
+        "press ROW COL | press joker   move ROW COL | move up|down|left|right [CELLS]   release   a drag held between commands",
         "play stop resume restart menu again back yes no shop | shop close",
         "settings | settings close   sound on|off   music on|off   day   night   palette | palette close",
         "languages | languages close   language english|turkish|french|italian|russian|portuguese|spanish|german",
@@ -151,12 +201,16 @@
         ["up"] = new Vector2(0, 1), ["down"] = new Vector2(0, -1), ["left"] = new Vector2(-1, 0), ["right"] = new Vector2(1, 0),
     };
 
+    /// <summary>The commands that make sense while the finger is held down; the rest wait for release.</summary>
+    static readonly HashSet<string> HeldCommands = new HashSet<string> { "move", "release", "wait", "show", "help", "captures", "quit" };
+
     /// <summary>Carries out one command line; returns a one-line answer where there is one.</summary>
     public string Execute(string line)
     {
         string command = line.Trim().ToLowerInvariant();
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return null;
+        if (finger != null && !HeldCommands.Contains(w[0])) return "the finger is down (release lifts it)";
         switch (w[0])
         {
             case "swipe":
@@ -172,10 +226,34 @@
                 if (w.Length != 3 || !Cell(w[1], w[2], out row, out col)) return "usage: joker ROW COL | joker out";
                 DragJoker(row, col);
                 return "";
+            case "press":
+                if (w.Length == 2 && w[1] == "joker") { holdingJoker = true; Press(scene.OnScreen(scene.joker.gameObject)); return ""; }
+                if (w.Length != 3 || !Cell(w[1], w[2], out row, out col)) return "usage: press ROW COL | press joker";
+                holdingJoker = false;
+                Press(scene.CellOnScreen(row, col));
+                return "";
+            case "move":
+                if (finger == null) return "the finger is up (press puts it down)";
+                if ((w.Length == 2 || w.Length == 3) && Directions.TryGetValue(w[1], out direction))
+                {
+                    float distance = 1;
+                    if (w.Length == 3 && (!float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out distance) || distance <= 0 || distance > 7))
+                        return "CELLS is a number from 0 to 7";
+                    MoveBy(direction, distance);
+                    return "";
+                }
+                if (w.Length != 3 || !Cell(w[1], w[2], out row, out col)) return "usage: move ROW COL | move up|down|left|right [CELLS]";
+                MoveTo(row, col);
+                return "";
+            case "release":
+                if (finger == null) return "the finger is up";
+                Release();
+                return "";
             case "wait":
                 if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0 || seconds > 3600)
                     return "usage: wait SECONDS";
-                StandInEngine.Run(seconds);
+                if (finger != null) Hold(seconds);
+                else StandInEngine.Run(seconds);
                 quit = StandInEngine.quitRequested;
                 return "";
             case "escape": Key(KeyCode.Escape); return "";
@@ -244,6 +322,9 @@
                 s.Append("\n ");
                 for (int c = 1; c <= 5; c++) s.Append(" " + Show(game.AllTiles[r, c]).PadLeft(2));
             }
+        if (finger != null)
+            s.Append("\nfinger: down" + (holdingJoker ? " on the joker" : "") + ", moved "
+                + (finger.Value - fingerStart).magnitude.ToString("0", CultureInfo.InvariantCulture) + " pixels");
         return s.ToString();
     }
 
